When an automatic product transfer to a marketplace fails, each of the seven transfer handlers builds its own copy of the same error log entry. Only the bworker code and the platform differ between them. Any change to what a failed transfer records, such as the message text, has to be repeated seven times, and a missed copy would make the log inconsistent.

Describe that entry in one place for all seven transfer handlers. What gets logged must stay exactly as it is: same codes, message, error flag, exception and marketplace text. The handlers must still carry on after a failure.

Each transfer handler has a catch block for a failed transfer, and each of these blocks constructs a Log object inline. I compare the seven side by side: all set Code, IsError, ErrorException, Message and Pazaryeri, in that order. IsError is always true, ErrorException is always the caught ex, and Message is always "Pazaryeri't aktarılamıyor.". Only two things vary, the bworker code and the EntegrasyonTipi value handed to Statik.GetStringValue2.

The trouble is not that any of these entries is wrong today. It is that the shape of a transfer failure entry is not written down anywhere as a single thing. Someone who rewords the message or fills in another Log field has to find seven blocks and treat them alike. Nothing in the compiler notices when one is forgotten, because a Log with a missing property is still a valid Log. The omission would only show up later, when someone filters the log by marketplace and one platform is absent.

The blocks also hide the information that matters. A reader of a handler wants to know which code and which platform a failure is filed under, and has to pick those two values out of eight or nine lines of identical initialiser. A copied block where the code was updated but the platform was not would be easy to overlook. With both values next to each other on one line, that mismatch is much easier to spot.

So I introduce a private method, AktarimHatasiKaydet, that takes the code, the platform and the exception, builds the Log and passes it to Statik.LogKaydet. Each catch block then becomes a single call. The method is static because it uses nothing from the instance, only its parameters and the Statik members the blocks already call. I place it at the top of the class, ahead of the first platform region, since it belongs to no single marketplace.

I consider deriving the code from the platform, which would reduce the parameters to two. I decide against it. The codes follow no rule I could compute: they are bworker102, 105, 106, 108, 110, 112 and 114, so it would take a lookup table that has to be kept in step with the handlers. In addition, a handler uses its code again for the duration record just after the catch, as the bworker106 and bworker112 handlers show directly. Keeping the literal in the handler leaves both uses within a few lines of each other.

A larger step would be to fold the whole timed transfer into one shared routine, with the handlers reduced to thin wrappers. That is tempting, but it would also move the stopwatch, the duration record and its per-platform message, and that needs a closer look at the order in which each handler does things. The failure entry is the part that is the same field for field, so it can be shared without any such question. Extracting just the message into a constant would be the opposite extreme: it protects one field and leaves the other four duplicated.

Take the handler filed under bworker112 and suppose the transfer throws a TimeoutException. Under the present lines the catch block logs Code "bworker112", IsError true, that same TimeoutException, the fixed message, and the text GetStringValue2 returns for that handler's platform. Under the new lines the handler calls AktarimHatasiKaydet with "bworker112", its platform and ex, and the method fills the five properties with exactly those values. The stored entry is therefore the same.

The second example is the handler with bworker105, whose code is not in numerical order with those after it: the next region uses 106 while a later one uses 102. If an InvalidOperationException reaches its catch block, the entry carries "bworker105" both before and after, because the literal travels from the handler as an argument. Nothing in the shared method can turn it into another platform's code. For a transfer that does not throw, the catch block is not entered in either version, so the new method is never called.

Control flow deserves a check as well. None of the present blocks rethrows or returns, so execution leaves the catch and goes on to the duration record. The shared method returns void and swallows nothing, so the same happens afterwards. If GetStringValue2 or LogKaydet itself throws, the exception still leaves the catch block as it does now, only with one more frame in its stack trace. I deliberately do not wrap the method in a try of its own, since that would change what happens in that case.

One point still has to be checked: whether LogKaydet works out the name of its caller by itself, through caller attributes or a stack walk. If it did, that name would become the shared method's instead of the handler's. The entries already identify their origin through Code, so it probably does not, but a glance at its signature and body settles it. Because the class is partial, I would also confirm that none of its other parts already declares a member with the new name; the compiler would report a clash with the same parameters.

Nothing outside the class should need to change. The views obtain the object through BackgroundWorkers.GetInstense(), and the constructor is private; neither is involved here. The new method is private, and no handler changes its name or signature, so whatever wiring attaches the handlers to their workers keeps working. The odd wording "Pazaryeri't" stays as it stands, since saved log rows or searches may rest on it and a rewording is a separate decision.

A test, if the static Statik calls can be intercepted, should make the transfer throw for each of the seven platforms and compare all five Log properties, with the expected pair of code and platform spelled out per case. That pairing is the easiest thing to get wrong in this kind of consolidation, so it deserves explicit values and not ones computed from the code under test. It should also assert that the duration record is still written after the failure. Short of that, reading the seven calls against the record that follows each one gives a fair check by eye.

@@ -26,6 +26,22 @@
 {
     public partial class BackgroundWorkers
     {
+        /// <summary>
+        /// Logs a failed product transfer to the given platform. Every platform's DoWork handler
+        /// uses it, passing its own bworker code.
+        /// </summary>
+        private static void AktarimHatasiKaydet(string code, EntegrasyonTipi platform, Exception ex)
+        {
+            Statik.LogKaydet(new Log()
+            {
+                Code = code,
+                IsError = true,
+                ErrorException = ex,
+                Message = "Pazaryeri't aktarılamıyor.",
+                Pazaryeri = Statik.GetStringValue2(platform)
+            });
+        }
+
         #region N11
         /// <summary>
         /// Lists products for the requested platforms in at most two attempts. The loop runs again
@@ -165,14 +181,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Statik.LogKaydet(new Log()
-                    {
-                        Code = "bworker105",
-                        IsError = true,
-                        ErrorException = ex,
-                        Message = "Pazaryeri't aktarılamıyor.",
-                        Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.N11)
-                    });
+                    AktarimHatasiKaydet("bworker105", EntegrasyonTipi.N11, ex);
                 }
 
                 // Elapsed is read while the stopwatch is still running and truncated to whole
@@ -208,15 +217,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Statik.LogKaydet(new Log()
-                    {
-                        Code = "bworker106",
-                        IsError = true,
-                        ErrorException = ex,
-                        Message = "Pazaryeri't aktarılamıyor.",
-                        Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Getir)
-
-                    });
+                    AktarimHatasiKaydet("bworker106", EntegrasyonTipi.Getir, ex);
                 }
 
                 Statik.SqlKayitEkle(new IslemKaydiModel() { Code = "bworker106", Message = "Getir aktarımı tamamladı.", SureSaniye = (int)stpWatch.Elapsed.TotalSeconds });
@@ -278,15 +279,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Statik.LogKaydet(new Log()
-                    {
-                        Code = "bworker102",
-                        IsError = true,
-                        ErrorException = ex,
-                        Message = "Pazaryeri't aktarılamıyor.",
-                        Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.HepsiBurada)
-
-                    });
+                    AktarimHatasiKaydet("bworker102", EntegrasyonTipi.HepsiBurada, ex);
                 }
 
                 // The duration record shares bworker102 with the transfer error above. The
@@ -347,15 +340,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Statik.LogKaydet(new Log()
-                    {
-                        Code = "bworker108",
-                        IsError = true,
-                        ErrorException = ex,
-                        Message = "Pazaryeri't aktarılamıyor.",
-                        Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.HepsiBuradaXpress)
-
-                    });
+                    AktarimHatasiKaydet("bworker108", EntegrasyonTipi.HepsiBuradaXpress, ex);
                 }
 
                 // The stopwatch is stopped only after the record is written, so stopping it does
@@ -416,15 +401,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Statik.LogKaydet(new Log()
-                    {
-                        Code = "bworker110",
-                        IsError = true,
-                        ErrorException = ex,
-                        Message = "Pazaryeri't aktarılamıyor.",
-                        Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Trendyol)
-
-                    });
+                    AktarimHatasiKaydet("bworker110", EntegrasyonTipi.Trendyol, ex);
                 }
 
                 // Written even when the transfer threw above, so the operation record alone does
@@ -487,15 +464,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Statik.LogKaydet(new Log()
-                    {
-                        Code = "bworker112",
-                        IsError = true,
-                        ErrorException = ex,
-                        Message = "Pazaryeri't aktarılamıyor.",
-                        Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.CicekSepeti)
-
-                    });
+                    AktarimHatasiKaydet("bworker112", EntegrasyonTipi.CicekSepeti, ex);
                 }
 
                 Statik.SqlKayitEkle(new IslemKaydiModel() { Code = "bworker112", Message = "ÇiçekSepeti aktarımı tamamladı.", SureSaniye = (int)stpWatch.Elapsed.TotalSeconds });
@@ -552,15 +521,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Statik.LogKaydet(new Log()
-                    {
-                        Code = "bworker114",
-                        IsError = true,
-                        ErrorException = ex,
-                        Message = "Pazaryeri't aktarılamıyor.",
-                        Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.OrderFlow)
-
-                    });
+                    AktarimHatasiKaydet("bworker114", EntegrasyonTipi.OrderFlow, ex);
                 }
 
                 // For a fast run, the truncation yields zero: 0.4 s is stored as SureSaniye 0.
